Hardware cursors only ever come at the pixel size of their images, so on dense, high-resolution screens they look tiny and there is no way to ask for a bigger one. Callers should be able to pass GetMouseCursor a whole-number scale from 1 to 4 along with the cursor type. They should get a crisp enlarged cursor whose active point still sits on the same spot of the image. Any other scale should be rejected with an out-of-range argument error. Calls that pass only a type, and the cursor data used for drawing, must behave exactly as now.

The hardware cursors are made in one place, the loop at the end of LoadContent. It hands each entry's loaded texture to MouseCursor.FromTexture2D with the origin cast to integers, and stores the result in MouseCursors under the cursor type. GetMouseCursor then does nothing but index that dictionary. A hardware cursor therefore has exactly one size, that of the image file, and nothing a caller passes can change it.

This matters because the operating system draws a hardware cursor outside the game's own rendering. A sprite can be drawn larger with a scale argument, so whoever uses GetCursor for drawing already has a way to enlarge the picture. FromTexture2D has no such argument: it takes a texture and a hotspot. The only way to a bigger hardware cursor is a bigger texture, and that work belongs here, where the textures and origins live.

The hotspot is the part that is easy to get wrong from outside. If a caller enlarged the image but kept the origin, the click point would slide towards the top-left corner of the picture. The image and the origin have to grow by the same factor, so I want one helper that does both. LoadContent should use it too, so the hotspot rule is written down once and not in two places that can drift apart.

Take the origin from the existing comment, (15f, 5f). Today it becomes hotspot 15, 5 and there is no other outcome. With the helper, scale 1 multiplies by one and casts, which gives 15, 5 again, and it passes the loaded texture straight through. Scale 2 gives 30, 10 on an image twice as wide and twice as high, which is the same spot on the picture.

I multiply before casting. For whole origins the order makes no difference, but an origin of 4.5 at scale 2 should land on 9, whereas casting first would give 8. At scale 1 the order cannot matter, since a value times one truncates to what it truncates to today. The cursors LoadContent builds therefore keep their hotspots.

For the pixels I repeat each source pixel as a square block. Smoothing would need a decision on whether the colours are premultiplied by alpha, and a wrong guess there shows up as dark or bright fringes around the cursor. It would also soften the edges, which is the opposite of crisp. Repeating pixels never creates a colour that the image does not already contain, transparent ones included.

The mapping is plain integer division. At scale 2, target column 4 and target column 5 both read source column 2, and column 6 moves on to column 3. Rows work the same way. If an image were 32 by 32, the result would be 64 by 64, and the last target column, 63, reads source column 31, so the read never runs past the source array.

This is also why the scale is a whole number. A factor of 1.5 with repeated pixels would make some columns two wide and others one wide, which looks uneven on a small picture, and the hotspot would need rounding as well. I accept that a screen at one and a half times the usual density has to choose between 1 and 2.

The existing lookup is keyed by type alone, so the enlarged cursors need somewhere else to live. I considered keying MouseCursors by type and scale together, but that would touch the lookup every current call relies on for no gain. A separate dictionary keyed by both leaves GetMouseCursor(cursorType) as the same single index, with the same KeyNotFoundException. DarzaWindow calls it in that form, and it keeps getting the cursor it gets today.

Building every size in LoadContent would be simpler to read, but it would create three extra cursors for every type when a player probably uses a couple of types at one scale. I build an enlarged cursor the first time its type and scale are requested and keep it. Keeping it is more than a saving: the window may still have that cursor set, so rebuilding on each request would pile up native handles, and disposing the previous one could pull it out from under the window.

Because those cursors are never released, the scale needs an upper limit. With 4 as the largest factor, each type can add at most three enlarged cursors, for scales 2, 3 and 4. Below 1 there is nothing sensible to build, as 0 would ask for an empty texture. Values outside the range throw ArgumentOutOfRangeException before anything is looked up, so a bad setting fails clearly and does not reach the graphics device. The limit is public so that a settings screen can offer only valid choices.

The enlarged texture is a temporary. FromTexture2D reads the pixels out and creates the native cursor from them, so the texture can be disposed as soon as the call returns, and a using declaration also covers the case where the call throws. The loaded texture must not be treated that way, because CursorTypes still holds it for drawing and the content manager owns it. That is why scale 1 returns early without a copy. The pixels are read as Color, which adds no new requirement: FromTexture2D already accepts only 32-bit colour textures, and LoadContent already passes every entry through it.

Scale 1 through the new form should hand back the very object that the existing form returns, not a second copy, so it delegates. For an unknown type, or before LoadContent has run, the enlarged path indexes CursorTypes and throws KeyNotFoundException like the other getters, and nothing is stored in that case because the failure comes before the add. Some comments need care too: the header speaks of either getter, and the note on MouseCursors says both dictionaries hold the same keys, which stops being clear once there is a third one that fills over time.

A test with a graphics device should pin that GetMouseCursor(type, 1) is the same instance as GetMouseCursor(type), that two requests for the same type at scale 2 return one instance, and that scales 0 and 5 throw. The pixel mapping and hotspot sit in private helpers and a MouseCursor does not expose its hotspot, so those are best checked by eye: set a cursor with a 29, 29 origin at each scale and confirm that clicks land at the centre of the picture. It is also worth checking on each target platform that the system shows a cursor at scale 4 without shrinking it.

@@ -1,9 +1,10 @@
 /*
  * Loads every cursor image once and keeps it in two static lookups keyed by CursorType. One lookup
  * holds the texture with its origin, for drawing the cursor. The other holds a hardware
- * MouseCursor built from that same texture and origin. LoadContent must run, with a
- * ContentManager, before either getter is called, because both getters index the dictionaries
- * directly. Each style has a normal entry and a hover entry, and the two use different origin
+ * MouseCursor built from that same texture and origin. A third lookup holds enlarged hardware
+ * cursors, each built the first time its type is asked for at that scale. LoadContent must run,
+ * with a ContentManager, before any getter is called, because every getter relies on the entries
+ * it fills. Each style has a normal entry and a hover entry, and the two use different origin
  * points.
  */
 using System;
@@ -21,15 +22,26 @@
 public class Cursors
 {
     /// <summary>
+    /// Largest scale GetMouseCursor accepts. Enlarged cursors are kept once built, so this also
+    /// bounds how many of them can exist per cursor type.
+    /// </summary>
+    public const int MaxMouseCursorScale = 4;
+
+    /// <summary>
     /// Texture and origin per cursor type, filled by LoadContent. The origin is the pixel offset
     /// from the image's top-left corner that marks the pointer's active point.
     /// </summary>
     private static readonly Dictionary<CursorType, CursorData> CursorTypes = new Dictionary<CursorType, CursorData>();
     /// <summary>
     /// Hardware cursors built from the CursorTypes entries at the end of LoadContent. After that
-    /// call, both dictionaries hold the same keys.
+    /// call, CursorTypes and MouseCursors hold the same keys.
     /// </summary>
     private static readonly Dictionary<CursorType, MouseCursor> MouseCursors = new Dictionary<CursorType, MouseCursor>();
+    /// <summary>
+    /// Hardware cursors at scale 2 and above, filled on demand by GetMouseCursor. They are never
+    /// disposed, because the window may still have one of them set.
+    /// </summary>
+    private static readonly Dictionary<(CursorType CursorType, int Scale), MouseCursor> EnlargedMouseCursors = new Dictionary<(CursorType CursorType, int Scale), MouseCursor>();
 
     /// <summary>
     /// Writing through the indexer would quietly replace earlier CursorTypes entries. The later
@@ -191,16 +203,62 @@
         // texture.
         foreach (var (cursorType, cursorTexture) in CursorTypes.ToArray())
         {
-            // FromTexture2D takes integer hotspot coordinates, so the float origin is cast, which
-            // truncates any fraction. Every origin set above is whole, so nothing is lost; for
-            // example (15f, 5f) becomes hotspot 15, 5.
-            var mouseCursor = MouseCursor.FromTexture2D(cursorTexture.Texture, (int)cursorTexture.Origin.X, (int)cursorTexture.Origin.Y);
+            var mouseCursor = BuildMouseCursor(cursorTexture, 1);
             
             MouseCursors.Add(cursorType, mouseCursor);
         }
     }
 
     /// <summary>
+    /// Builds a hardware cursor with the image and its active point enlarged by the same factor.
+    /// </summary>
+    private static MouseCursor BuildMouseCursor(CursorData cursorData, int scale)
+    {
+        // FromTexture2D takes integer hotspot coordinates, so the float origin is cast, which
+        // truncates any fraction. Scaling comes first, so a fraction is enlarged before the cast;
+        // (15f, 5f) becomes hotspot 15, 5 at scale 1 and 30, 10 at scale 2.
+        var hotspotX = (int)(cursorData.Origin.X * scale);
+        var hotspotY = (int)(cursorData.Origin.Y * scale);
+
+        if (scale == 1)
+        {
+            return MouseCursor.FromTexture2D(cursorData.Texture, hotspotX, hotspotY);
+        }
+
+        // The cursor gets its own copy of the pixels, so the enlarged texture is only temporary.
+        using var enlarged = EnlargeTexture(cursorData.Texture, scale);
+        return MouseCursor.FromTexture2D(enlarged, hotspotX, hotspotY);
+    }
+
+    /// <summary>
+    /// Returns a new texture in which every source pixel fills a scale by scale block, which keeps
+    /// the edges sharp. The caller disposes it.
+    /// </summary>
+    private static Texture2D EnlargeTexture(Texture2D texture, int scale)
+    {
+        var source = new Color[texture.Width * texture.Height];
+        texture.GetData(source);
+
+        var width = texture.Width * scale;
+        var height = texture.Height * scale;
+        var pixels = new Color[width * height];
+
+        for (var y = 0; y < height; y++)
+        {
+            var sourceRow = y / scale * texture.Width;
+
+            for (var x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source[sourceRow + x / scale];
+            }
+        }
+
+        var enlarged = new Texture2D(texture.GraphicsDevice, width, height);
+        enlarged.SetData(pixels);
+        return enlarged;
+    }
+
+    /// <summary>
     /// Returns the texture and origin used to draw this cursor type. It throws KeyNotFoundException
     /// if LoadContent has not run or the type was never assigned above.
     /// </summary>
@@ -210,4 +268,29 @@
     /// throws KeyNotFoundException before LoadContent or for an unassigned type.
     /// </summary>
     public static MouseCursor GetMouseCursor(CursorType cursorType) => MouseCursors[cursorType];
+    /// <summary>
+    /// Returns the hardware cursor enlarged by a whole factor; scale 1 gives the same cursor as the
+    /// overload without a scale. It throws ArgumentOutOfRangeException for a scale below 1 or above
+    /// MaxMouseCursorScale, and KeyNotFoundException in the same cases as the other getters.
+    /// </summary>
+    public static MouseCursor GetMouseCursor(CursorType cursorType, int scale)
+    {
+        if (scale < 1 || scale > MaxMouseCursorScale)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Cursor scale must be between 1 and {MaxMouseCursorScale}.");
+        }
+
+        if (scale == 1)
+        {
+            return GetMouseCursor(cursorType);
+        }
+
+        if (!EnlargedMouseCursors.TryGetValue((cursorType, scale), out var mouseCursor))
+        {
+            mouseCursor = BuildMouseCursor(CursorTypes[cursorType], scale);
+            EnlargedMouseCursors.Add((cursorType, scale), mouseCursor);
+        }
+
+        return mouseCursor;
+    }
 }
